Checking a bundle envelope today gives only true or false. A wrong signing key, an unknown protocol version, a payload that is not canonical, a payload that does not match its digest and a bad signature all look the same to the caller, so whoever handles a refused bundle cannot tell a key rotation from a damaged download. Callers should be able to learn which check refused an envelope, in a form that code can branch on. The existing yes/no check must keep its signature and give the same answers, including for null arguments.

Verify answers a question with many possible reasons by a single bool. Its first condition alone joins seven tests with ||, and any of them ends in the same return false. The canonical form comparison, the digest comparison and the catch clause then each return false as well, and the last step hands back whatever VerifyHash says. By the time the caller has the answer, the knowledge of which test decided it is gone.

That matters because the refusals call for different reactions. If the key id in the signature is not the id of the verification key, the likely cause is a key that has been rotated or a bundle meant for another trust set, and the remedy is to look at keys. If the digest differs, the payload and manifest do not belong together, and fetching the bundle again is the sensible step. An unfamiliar version points to a reader that is older than the writer. None of this can be worked out from false without repeating the checks elsewhere.

Repeating them elsewhere is what I want to avoid. The order of the checks and the exact comparisons belong to this protocol class, and a second copy written for diagnostics would sooner or later disagree with the one that decides. So the reason has to come out of the same run that produces the verdict. I move the body of Verify into VerifyWithOutcome, which returns an enum, and let Verify compare that result with Valid.

Changing the return type of Verify itself would be shorter, but the bridge's bundle verifier negates its result directly, so that would stop compiling. Throwing an exception per reason does not fit either: Verify deliberately turns malformed input into false, and a refused bundle is an ordinary result here. A text message would be readable but poor to branch on. An enum gives each reason a fixed name and leaves wording to whoever displays it.

The enum is EdgeBundleVerificationOutcomeV1, following the V1 suffix of the neighbouring types. I give the members explicit numbers, since somebody may well store or count them. Malformed takes zero and Valid takes one. The point is the default value: a field of this type that nobody has set reads as Malformed, and it can never pass for an accepted envelope by accident.

The joined condition needs the most care, because its order is part of the behaviour. I split it into five separate tests in the same sequence: the curve of the key, then the presence of manifest and signature, then version and algorithm, then the key id in the signature against the manifest, and finally that key id against the one computed from the verification key. The presence test still comes before anything reads through Manifest or Signature, and ComputeKeyId still runs only when everything before it has passed.

I keep the two key id comparisons apart on purpose. When the signature and manifest name different keys, the envelope contradicts itself and no choice of key can make it verify, so that is InconsistentKeyId. When they agree with each other but not with the supplied key, the envelope may be perfectly good under another key, and that is DifferentKey. Merging them would hide the very distinction that helps during a rotation. Version and algorithm, by contrast, share UnsupportedProtocol, because either way the reader does not speak what the envelope declares.

Take an envelope whose signature carries Version 2 and is otherwise sound. Under the present lines, 2 != 1 makes the joined condition true and Verify returns false. With the change, VerifyWithOutcome returns UnsupportedProtocol and Verify compares that with Valid, so it still returns false. Now take one whose signature and manifest both name key id A while the supplied key has id B. Today that is again false; afterwards the outcome is DifferentKey, and Verify still says false.

A payload example shows the later stage. Suppose the decoded payload is {"a": 1} with a space after the colon, eight bytes, and the canonical form is the seven bytes {"a":1}, as canonical JSON probably drops that space. FixedTimeEquals returns false, which today becomes a plain false and in future becomes PayloadNotCanonical. A canonical payload whose SHA-256 differs from PayloadSha256 gets past that point and ends as PayloadDigestMismatch. Only when both agree does the signature get its turn, and a false from VerifyHash becomes SignatureMismatch.

Only the first failure is reported. An envelope with Version 2 that also names a foreign key gives UnsupportedProtocol and says nothing about the key. I could gather every failure in a flags value, but later checks rest on earlier ones: comparing key ids means little if the manifest is absent, and decoding a payload under an unknown protocol version may mean nothing at all. Gathering would also make Verify do work that it now skips. The documentation on the enum states the first-failure rule so that nobody reads more into a value.

The catch clause keeps its list of exception types and now returns Malformed. That is the least precise outcome, and I accept it. Those exceptions can come from decoding the payload, from canonicalizing it or from decoding the signature, and the types do not map cleanly to one source. Tracking the stage in a local variable would sharpen it, but the practical answer for all of these is that the envelope cannot be processed as it stands. A missing manifest or signature therefore shares the same value.

Null arguments are the one case that throws, and they must go on doing so. The two ThrowIfNull calls move along with the body and sit before the try, with the same parameter names, so an ArgumentNullException that reaches the caller through Verify still names verificationKey or envelope. It derives from ArgumentException, which the catch list includes, so their position ahead of the try is what keeps it from turning into an outcome. The buffers are still cleared in the same finally block, whichever return is taken.

Two comments need attention. The summary on Verify speaks of exception types caught below, which no longer describes a one-line method, so it now refers to VerifyWithOutcome. The description at the top of the file gets a sentence about how the two methods relate. Nothing in the signed bytes, the envelope fields or the algorithm name is touched, so bundles that exist already verify exactly as before.

Tests should pin one envelope per outcome, each starting from a valid one and altered in a single respect, and assert for every one of them that Verify equals the comparison with Valid. Beyond that I want a case with two faults, such as a wrong version together with a foreign key, to fix the order, and a check that the default of the enum is not Valid. Both methods should also be called with a null key and a null envelope. That set would catch a later reordering of the checks or a new return that forgets its reason.

@@ -5,7 +5,8 @@
  * fields and key ids, then checks that the payload is already canonical and matches the manifest's
  * payload digest, and only then checks the signature. The payload is therefore bound through the
  * signed digest rather than signed directly. Temporary buffers are cleared in finally blocks once
- * each method is done with them.
+ * each method is done with them. VerifyWithOutcome runs the verification checks and names the
+ * first one that fails; Verify reduces that answer to a bool.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,43 @@
 using DraviLin.Determinism;
 
 namespace DraviLin.Edge.Contracts.Bundles;
+
+/// <summary>
+/// Why an envelope was accepted or refused. Only the first failing check is reported, so a value
+/// says nothing about the checks that come after it.
+/// </summary>
+public enum EdgeBundleVerificationOutcomeV1
+{
+    /// <summary>
+    /// The manifest or signature is missing, or a caught exception stopped the checks. This is
+    /// the zero value, so an outcome that was never set does not read as Valid.
+    /// </summary>
+    Malformed = 0,
+
+    /// <summary>Every check passed.</summary>
+    Valid = 1,
+
+    /// <summary>The verification key is not a P-256 key.</summary>
+    UnsupportedKey = 2,
+
+    /// <summary>The signature declares another protocol version or algorithm.</summary>
+    UnsupportedProtocol = 3,
+
+    /// <summary>The signature and the manifest name different key ids.</summary>
+    InconsistentKeyId = 4,
+
+    /// <summary>The envelope names a key other than the verification key.</summary>
+    DifferentKey = 5,
+
+    /// <summary>The payload differs from its own canonical form.</summary>
+    PayloadNotCanonical = 6,
+
+    /// <summary>The payload does not match the digest in the manifest.</summary>
+    PayloadDigestMismatch = 7,
+
+    /// <summary>The signature does not match the manifest under the verification key.</summary>
+    SignatureMismatch = 8
+}
 
 /// <summary>
 /// Detached ECDSA P-256/SHA-256 envelope. Signature is IEEE P1363 fixed [r||s],
@@ -81,9 +119,18 @@
 
     /// <summary>
     /// Null arguments throw; malformed or mismatched envelopes, and the exception types caught
-    /// below, produce false instead.
+    /// by VerifyWithOutcome, produce false instead.
     /// </summary>
     public static bool Verify(
+        System.Security.Cryptography.ECDsa verificationKey,
+        EdgeBundleEnvelopeV1 envelope) =>
+        VerifyWithOutcome(verificationKey, envelope) == EdgeBundleVerificationOutcomeV1.Valid;
+
+    /// <summary>
+    /// Makes the decision behind Verify and returns the first check that refused the envelope, or
+    /// Valid. Null arguments throw; the exception types caught below produce Malformed.
+    /// </summary>
+    public static EdgeBundleVerificationOutcomeV1 VerifyWithOutcome(
         System.Security.Cryptography.ECDsa verificationKey,
         EdgeBundleEnvelopeV1 envelope)
     {
@@ -98,18 +145,35 @@
         byte[] signatureBytes = Array.Empty<byte>();
         try
         {
-            // Cheap field checks run first: the version must be 1, the algorithm "ES256", and the
-            // signature's key id must equal both the manifest's SigningKeyId and the id computed
-            // from the verification key.
-            if (!IsP256(verificationKey)
-                || envelope.Manifest is null
-                || envelope.Signature is null
-                || envelope.Signature.Version != Version
-                || !string.Equals(envelope.Signature.Algorithm, Algorithm, StringComparison.Ordinal)
-                || !string.Equals(envelope.Signature.KeyId, envelope.Manifest.SigningKeyId, StringComparison.Ordinal)
-                || !string.Equals(envelope.Signature.KeyId, ComputeKeyId(verificationKey), StringComparison.Ordinal))
-            {
-                return false;
+            // Cheap field checks run first. Their order decides which outcome is returned when an
+            // envelope fails several of them.
+            if (!IsP256(verificationKey))
+            {
+                return EdgeBundleVerificationOutcomeV1.UnsupportedKey;
+            }
+
+            if (envelope.Manifest is null || envelope.Signature is null)
+            {
+                return EdgeBundleVerificationOutcomeV1.Malformed;
+            }
+
+            // The version must be 1 and the algorithm "ES256".
+            if (envelope.Signature.Version != Version
+                || !string.Equals(envelope.Signature.Algorithm, Algorithm, StringComparison.Ordinal))
+            {
+                return EdgeBundleVerificationOutcomeV1.UnsupportedProtocol;
+            }
+
+            // An envelope that contradicts itself cannot verify under any key, whereas one that
+            // only names another key may still be valid under that key.
+            if (!string.Equals(envelope.Signature.KeyId, envelope.Manifest.SigningKeyId, StringComparison.Ordinal))
+            {
+                return EdgeBundleVerificationOutcomeV1.InconsistentKeyId;
+            }
+
+            if (!string.Equals(envelope.Signature.KeyId, ComputeKeyId(verificationKey), StringComparison.Ordinal))
+            {
+                return EdgeBundleVerificationOutcomeV1.DifferentKey;
             }
 
             payload = envelope.DecodeCanonicalPayloadUtf8();
@@ -119,7 +183,7 @@
             // when the lengths differ.
             if (!CryptographicOperations.FixedTimeEquals(payload, canonicalPayload))
             {
-                return false;
+                return EdgeBundleVerificationOutcomeV1.PayloadNotCanonical;
             }
 
             // Manifest digests are lower-case after Create, so the hex is lowercased before the
@@ -130,7 +194,7 @@
                     envelope.Manifest.PayloadSha256,
                     StringComparison.Ordinal))
             {
-                return false;
+                return EdgeBundleVerificationOutcomeV1.PayloadDigestMismatch;
             }
 
             // The signature covers the manifest only; the payload is tied to it through the
@@ -139,7 +203,9 @@
             signingInput = CreateSigningInput(envelope.Manifest);
             signingHash = SHA256.HashData(signingInput);
             return verificationKey.VerifyHash(
-                signingHash, signatureBytes, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                signingHash, signatureBytes, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)
+                ? EdgeBundleVerificationOutcomeV1.Valid
+                : EdgeBundleVerificationOutcomeV1.SignatureMismatch;
         }
         catch (Exception ex) when (ex is ArgumentException
             or CryptographicException
@@ -147,7 +213,7 @@
             or InvalidOperationException
             or JsonException)
         {
-            return false;
+            return EdgeBundleVerificationOutcomeV1.Malformed;
         }
         finally
         {
